The market tests cover subscriptions much more thinly than goods. A subscription request is only checked when it is paid or made too early, so nothing fixes its answer when payment is missing, forged or deferred. Nothing shows that a refused request can succeed later either. The tests also keep only the last response, so a callback that fires twice goes unnoticed. Please cover subscription requests for the same kinds of answer as goods, require exactly one response per request, and show that unpaid or too-early requests can be repeated successfully. Existing checks must stay.

The `Buy` helper starts with `Response.None`, marks the next answer in `IapStore`, and lets the callback assign `response = result`. Each call overwrites the value from the previous call, and the helper returns whatever remains. That tells a test what the last response was, but not how many responses arrived. For a purchase flow the count matters, because a game that reacts to each callback may show a message twice or move on twice.

Subscriptions have no such helper. The test for a bought subscription and the test for requests before initialization each repeat the `response` variable and the `market.Subscribe` callback, and the expiry case passes an empty callback that discards the answer. This repetition is probably why subscriptions have fewer cases than goods. The only marked answer I find around these subscription calls is `Answer.Paid`, so a wrong response to a declined subscription payment would pass unseen.

I start with the helper, since everything else rests on it. `Buy` collects the responses in a `List<Response>` and returns `Assert.Single(responses)`. Suppose the market calls back with `Response.Deferred` and then `Response.Ok` during one request. Today the helper returns `Response.Ok`, and a test expecting `Ok` passes. With the list, `Assert.Single` sees two items and fails. If the callback never fires, today's helper returns `Response.None`, which a test notices only if it compares the result. With the list, the helper itself fails on the empty collection.

A `Subscribe` helper with the same parameters and the same rule gives subscriptions equal footing. I considered one shared helper that takes the market call as a delegate, but `Buy` and `Subscribe` hand different first arguments to their callbacks, so the delegate would need adapting at each use. Two short helpers that read alike are easier to follow in the tests. They also keep the signature of `Buy`, so its current uses need no change.

For payments that do not go through, I add a theory beside the goods theory. It expects `Response.Failed` for `Answer.Unpaid` and `Answer.Forged`, and `Response.Deferred` for `Answer.Deferred`. Both request kinds probably reach the same store provider and the same validation, so the same mapping should hold, but the first run has to confirm that. The theory checks the response only. The on or off state after a forged or deferred answer depends on what the store stub records for it, which still has to be checked, so I make no claim about it here.

For the unpaid case I can say more. A separate test subscribes to `vip` with `Answer.Unpaid`, expects `Response.Failed`, and then expects `IsSubscriptionEnabled` to return false. It repeats the request with `Answer.Paid` on the same market and expects `Response.Ok` and an enabled subscription. Using one market for both requests is deliberate: a failure that left a stale callback or a busy flag behind would spoil the second request, and a fresh market would hide that.

The test for early requests already expects `Response.InternalError` from both calls and a `Dublon` count of 0. I keep those expectations and only route the subscription through the helper. One detail changes: the helper also marks `vip` as paid before the early call. That makes the check a little stronger, because the refusal then has to come from the market not being initialized and not from a missing store answer. The `Buy` call in that test already marks its product in the same way.

What happens after such a refusal deserves its own test, because the existing name promises only the error. The new test makes both requests too early, initializes the market, and first checks that the `Dublon` count is still 0 and that `vip` is still off. A market that queued the early requests and replayed them would fail there. It then repeats both requests, expects `Response.Ok` twice, and expects a count of 100. A result of 200 would mean that the early request was rewarded as well.

In the expiry case the product is listed with a period of `TimeSpan.FromDays(-1)`, and the test then checks that the subscription is off. Calling the helper there means that the purchase has to be answered exactly once, where the empty callback accepted silence. I do not assert `Response.Ok` at that point, because an already expired period might influence the answer, and the purpose of the case is the state that follows.

All of this stays inside the test class and asks nothing new of the market. It needs no new import, since `List<Response>` and xunit's `Assert` are already in use. The bought-subscription test keeps its checks on `Response.Ok`, `IsSubscriptionEnabled` and `isSubscribed()`. The helper counts responses at the moment the request returns, so a second response that arrives later, for instance during a restore, would still escape it. The present tests read the response at that same moment, so I accept this limit.

@@ -26,10 +26,18 @@
 
     private Response Buy(MarketController market, string uid, Answer answer)
     {
-        var response = Response.None;
+        var responses = new List<Response>();
         IapStore.MarkNext(Store + uid, answer);
-        market.Buy(uid, (goods, result) => response = result);
-        return response;
+        market.Buy(uid, (goods, result) => responses.Add(result));
+        return Assert.Single(responses);
+    }
+
+    private Response Subscribe(MarketController market, string uid, Answer answer)
+    {
+        var responses = new List<Response>();
+        IapStore.MarkNext(Store + uid, answer);
+        market.Subscribe(uid, (subscription, result) => responses.Add(result));
+        return Assert.Single(responses);
     }
 
     [Fact]
@@ -107,29 +115,61 @@
         Assert.Equal(0, Count("Wood"));
     }
 
+    [Theory]
+    [InlineData(Answer.Unpaid, Response.Failed)]
+    [InlineData(Answer.Forged, Response.Failed)]
+    [InlineData(Answer.Deferred, Response.Deferred)]
+    public void SubscribeWithoutAValidPaymentAnswersLikeBuy(Answer answer, Response expected)
+    {
+        Catalogue.ListOnStore();
+        var market = Market();
+        Assert.Equal(expected, Subscribe(market, "vip", answer));
+    }
+
     [Fact]
     public void BuyAndSubscribeBeforeTheStoreIsInitializedAnswerInternalError()
     {
         Catalogue.ListOnStore();
         var market = Market(initialize: false);
         Assert.Equal(Response.InternalError, Buy(market, "dublons_pack", Answer.Paid));
-        var response = Response.None;
-        market.Subscribe("vip", (subscription, result) => response = result);
-        Assert.Equal(Response.InternalError, response);
+        Assert.Equal(Response.InternalError, Subscribe(market, "vip", Answer.Paid));
         Assert.Equal(0, Count("Dublon"));
     }
 
     [Fact]
+    public void RequestsRefusedBeforeInitializeGoThroughOnceInitialized()
+    {
+        Catalogue.ListOnStore();
+        var market = Market(initialize: false);
+        Buy(market, "dublons_pack", Answer.Paid);
+        Subscribe(market, "vip", Answer.Paid);
+        market.Initialize();
+        Assert.Equal(0, Count("Dublon"));
+        Assert.False(market.IsSubscriptionEnabled("vip"));
+        Assert.Equal(Response.Ok, Buy(market, "dublons_pack", Answer.Paid));
+        Assert.Equal(Response.Ok, Subscribe(market, "vip", Answer.Paid));
+        Assert.Equal(100, Count("Dublon"));
+    }
+
+    [Fact]
     public void ASubscriptionIsEnabledOnceBought()
     {
         Catalogue.ListOnStore();
         var market = Market();
-        var response = Response.None;
-        IapStore.MarkNext(Store + "vip", Answer.Paid);
-        market.Subscribe("vip", (subscription, result) => response = result);
-        Assert.Equal(Response.Ok, response);
+        Assert.Equal(Response.Ok, Subscribe(market, "vip", Answer.Paid));
         Assert.True(market.IsSubscriptionEnabled("vip"));
         Assert.Equal(Result.True, market.GetSubscriptionData("vip").isSubscribed());
+    }
+
+    [Fact]
+    public void AnUnpaidSubscriptionStaysOffUntilItIsPaid()
+    {
+        Catalogue.ListOnStore();
+        var market = Market();
+        Assert.Equal(Response.Failed, Subscribe(market, "vip", Answer.Unpaid));
+        Assert.False(market.IsSubscriptionEnabled("vip"));
+        Assert.Equal(Response.Ok, Subscribe(market, "vip", Answer.Paid));
+        Assert.True(market.IsSubscriptionEnabled("vip"));
     }
 
     [Fact]
@@ -143,8 +183,7 @@
 
         IapStore.List(Store + "vip", 4.99m, "USD", TimeSpan.FromDays(-1));
         var market = Market();
-        IapStore.MarkNext(Store + "vip", Answer.Paid);
-        market.Subscribe("vip", (subscription, result) => { });
+        Subscribe(market, "vip", Answer.Paid);
         Assert.False(market.IsSubscriptionEnabled("vip"));
     }
 
